Interval strings in pending-task runner settings are only understood as XML Schema durations such as "PT30S". The clock form that .NET itself prints for a TimeSpan, such as "00:00:30" or "1.06:00:00", fails with a FormatException. Please accept that clock form, with hours, minutes and seconds all given and days optional, for required and optional intervals alike. Existing duration strings must keep their meaning, and malformed strings must still fail.

ToTimeSpan and ToOptionalTimeSpan each hand a non-empty string straight to XmlConvert.ToTimeSpan, which reads only the XML Schema duration form. That form is rare in hand-written .NET settings, where people tend to write what TimeSpan.ToString() gives. The two methods differ only in what an empty or null string means: ToTimeSpan returns TimeSpan.Zero and ToOptionalTimeSpan returns null. The parsing itself is the same call in both, so the new form has to reach both, or an optional limit would reject a string that a required interval accepts. I therefore put the parsing into one private method, ParseInterval, and leave the empty-string branches where they are.

The obvious shortcut is TimeSpan.Parse, but it is too generous for settings. It reads "30" as 30 days and "00:30" as 30 minutes, and someone who writes either of these may well mean seconds. Both strings throw a FormatException today, and I would rather keep that than turn a typing mistake into a very long interval. TryParseExact with the two custom formats hh:mm:ss and d.hh:mm:ss accepts only strings that state every clock field. The colons and the dot are escaped literals, and I pass CultureInfo.InvariantCulture to make it plain that the machine's culture plays no part. This needs the System.Globalization import.

The order of the two attempts cannot change any existing value. A valid XML duration contains a P and no colon, so it never matches either clock format and still goes to XmlConvert. Leaving XmlConvert as the last step also keeps the failure behaviour: a string that fits neither form ends in the same FormatException as now. This covers out-of-range fields too. "25:00:00" fails TryParseExact because the hours field stops at 23, and XmlConvert then rejects it, so no OverflowException appears as a new kind of failure. A signed or fractional clock string such as "-00:00:30" or "00:00:00.5" is also still rejected, which seems right for a first version.

Take "00:00:30" first. Under the present lines both methods throw a FormatException for it, whereas under the new lines both return 30 seconds. "1.06:00:00" likewise throws now and gives 30 hours afterwards. "PT1M30S" gives 90 seconds before and after. The comment in ToTimeSpan that says strings use the XML Schema form would become false, so its content moves to ParseInterval and is widened to name both forms. The summary on ToOptionalTimeSpan, which says that it parses like ToTimeSpan, remains true.

Since these methods are private, a test probably has to go through a runner built from string settings, and I still have to check how easily the resulting intervals can be observed there. It should pin down that "00:00:30" and "PT30S" give the same interval, for a required and for an optional setting. It should also pin down that "30", "00:30" and "25:00:00" throw a FormatException, and that an empty string still means zero for a required interval and null for an optional one.

@@ -14,6 +14,7 @@
 using Pelravel.Responder.Infrastructure.PendingTask.Runner.Configs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -194,9 +195,7 @@
         {
             if (!string.IsNullOrEmpty(s))
             {
-                // Strings use the XML Schema duration form: "PT30S" gives 30 seconds and "PT1M30S"
-                // gives 90 seconds. A malformed string makes XmlConvert throw a FormatException.
-                return XmlConvert.ToTimeSpan(s);
+                return ParseInterval(s);
             }
             else
             {
@@ -212,12 +211,32 @@
         {
             if (!string.IsNullOrEmpty(s))
             {
-                return XmlConvert.ToTimeSpan(s);
+                return ParseInterval(s);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a non-empty interval string in either of two forms: an XML Schema duration
+        /// ("PT30S" gives 30 seconds, "PT1M30S" gives 90 seconds) or a clock value ("00:00:30"
+        /// gives 30 seconds, "1.06:00:00" gives one day and six hours).
+        /// </summary>
+        private TimeSpan ParseInterval(string s)
+        {
+            // Hours, minutes and seconds are all required, so that "30" or "00:30" is rejected
+            // rather than read in a unit the author may not have meant.
+            var clockFormats = new[] { @"hh\:mm\:ss", @"d\.hh\:mm\:ss" };
+            if (TimeSpan.TryParseExact(s, clockFormats, CultureInfo.InvariantCulture, out var clockInterval))
+            {
+                return clockInterval;
+            }
+
+            // Anything else has to be an XML Schema duration. A malformed string makes XmlConvert
+            // throw a FormatException.
+            return XmlConvert.ToTimeSpan(s);
         }
     }
 }
